The default Name of an item's general settings can describe the wrong item. The folder question is answered from the parent of the object being asked about, but the check title is taken from the parent of the object answering. When the two differ, a check gets another check's title. An object without parent support makes the lookup fail outright.

The default should depend only on the object it is requested for. Folders keep "New folder", checks keep their own title, and anything without a usable title, including an object with no parent, gets "New check".

GetDefaultValue receives an instance and is expected to report the default for that instance. For Name it does this only halfway. It reads the parent of instance to decide whether the item sits under a folder, and then, in the else branch, starts again from this: it casts this to IChild, takes that parent as AllProperties, and reads the CT description of its custom properties object. The existing comment even states that the two tests go through different parents.

While instance and this are the same object, nobody notices, because both routes reach the same parent. The method takes an instance parameter, though, so the contract allows them to differ. I expect the base class passes the object itself in the usual case, but that still has to be checked, and the override should not be right only by that coincidence. Once they differ, the folder answer belongs to one item and the title to another.

Take an instance whose parent holds custom properties described as "Disk space", asked through an object whose own parent holds custom properties described as "Ping". The present lines find that the instance's parent is not a folder, then go through this and return "Ping". With the new lines the parent of the instance is fetched once and its custom properties give "Disk space", which is the name the caller asked about.

There is a second weakness in the same spot. The parent is read with (instance as IChild).Parent, with no allowance for the cast failing, and it sits outside the try block. If instance is a plain object that does not implement IChild, the present lines throw a NullReferenceException. The title lookup a few lines further down does tolerate a missing IChild, so the intent to fall back to "New check" is already there; it just never gets the chance to apply to the instance.

The smallest repair would be to replace this with instance in the cast inside the try block. That fixes the mixed titles, but it keeps two separate reads of the parent, and the unprotected one would still fail first. It also leaves the shape that allowed the slip: a long nested branch in an instance method, where this is always within reach. I prefer to fetch the parent once and hand it to the code that builds the name.

So I split the work into two small private static methods. GetParentOf turns the instance into its parent, or null when it is not an IChild. GetDefaultCheckName takes that parent and produces the title or the fallback. Making them static matters more than the split itself, since neither can touch the object that happens to be answering. The compiler then guards the rule that the default depends on the instance alone.

I considered going the other way and using this for both questions, which would make the method consistent too. It would however ignore the parameter that says whose default is wanted, and the final line of the method passes instance on to the base for every other property. Following instance keeps Name in step with that.

The folder decision stays in GetDefaultValue as a single conditional: a FolderAllProperties parent gives the translated "New folder", anything else goes to GetDefaultCheckName. A null parent is not a FolderAllProperties, so it falls to the check side, where the cast to AllProperties also yields null and the translated "New check" comes back. Hence a detached item or an object that is not an IChild both end at the same fallback without a special case.

One result changes for a detached instance that is worth being explicit about. Suppose the instance has a null parent while the answering object sits under a check described as "Ping". Today that returns "Ping"; afterwards it returns "New check". This is the same mistake seen from another side, since nothing ties the detached instance to that check. When both are one object, a null parent gives "New check" before and after.

The error handling around the title keeps its meaning. An exception while reading the custom properties object or its description is logged through NSMLog.LogException and the fallback name is used. A blank or whitespace description is still rejected, so it cannot become a name. The fallback is now translated only when it is needed, at the end of the method, rather than up front; the text returned is the same. Reading the parent stays outside the try block, as the first read is today, so a failing Parent getter still surfaces instead of being hidden behind a default name.

The value is worth getting right because Name travels. Check results put it in the message that names the check, and the result helper writes it to the "check name" column and into its error text. A wrong default would therefore probably show up as a plausible but misleading check name, which is harder to spot than an empty one. No signature changes and Name itself is untouched, so those readers need nothing. The comments that describe the default do have to follow, because the one about two parents becomes false and the others do not say whose parent counts.

A test should pin the case where the two objects differ: two items under checks with distinct CT descriptions, with the default of one requested through the other, expecting the title of the instance. Next to it belong a folder parent giving "New folder", a null parent and a plain object both giving "New check", and a whitespace description giving "New check". In each of these hasDefaultValue should be true, as the line after the name is settled sets it. The method is protected, so a test would probably go through a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Holds the general settings of an item: its name, description, failure threshold and enabled
  * flag, each kept through GetProperty/SetProperty. The only custom rule is the default Name, which
- * depends on the parent. A folder parent gives a translated "New folder". Otherwise the CT
- * description of the custom properties object is used, falling back to a translated "New check".
+ * depends on the parent of the object the default is requested for. A folder parent gives a
+ * translated "New folder". Otherwise the CT description of that parent's custom properties object
+ * is used, falling back to a translated "New check".
  */
 using System;
 using landetro.NSM.Engine;
@@ -20,7 +21,8 @@
     public class GeneralPropeties : CheckPropeties
     {
         /// <summary>
-        /// Name has no DefaultValue attribute; its default comes from GetDefaultValue below.
+        /// Name has no DefaultValue attribute; its default comes from GetDefaultValue below and
+        /// follows the parent of the object it is requested for.
         /// </summary>
         [DataMember, NotNullOrWhiteSpace]
         public string Name
@@ -74,46 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports the default of a property of instance. The default Name is built only from
+        /// instance, never from this object, because the two need not be the same.
+        /// </summary>
         protected override object GetDefaultValue(object instance, string propertyName, out bool hasDefaultValue)
         {
             if (Ex.OR(propertyName, () => Name))
             {
-                // The folder test uses the parent of instance, while the title lookup below goes
-                // through the parent of this object.
-                var parent = (instance as IChild).Parent;
+                // The folder test and the title lookup both use this one parent.
+                var parent = GetParentOf(instance);
                 
-                string name;
-                if (parent is FolderAllProperties)
-                {
-                    name = Ex.Translate("New folder");
-                }
-                else
-                {
-                    name = Ex.Translate("New check");
-                    // Any exception while reading the title is logged, and the translated "New
-                    // check" is kept.
-                    try
-                    {
-                        var child = this as IChild;
-                        // Each step tolerates null: a missing IChild, a parent that is not
-                        // AllProperties, or no custom properties object all leave the fallback
-                        // name.
-                        var all=child == null ? null : child.Parent as AllProperties;
-                        var customProperties = all == null ? null : all.CustomPropertiesObject;
-                        if (customProperties != null)
-                        {
-                            var r = Ex.FindDescription<CTAttribute>(customProperties);
-                            // A blank or whitespace description keeps "New check".
-                            if (!String.IsNullOrWhiteSpace(r)) {
-                                name = r; 
-                            }
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        NSMLog.LogException(e);
-                    }
-                }
+                string name = parent is FolderAllProperties
+                    ? Ex.Translate("New folder")
+                    : GetDefaultCheckName(parent);
 
                 // Name always reports a default here, so the base is never consulted for it.
                 hasDefaultValue = true;
@@ -123,5 +99,45 @@
             return base.GetDefaultValue(instance, propertyName, out hasDefaultValue);
         }
 
+        /// <summary>
+        /// The parent of instance, or null when instance has none or is not an IChild.
+        /// </summary>
+        private static object GetParentOf(object instance)
+        {
+            var child = instance as IChild;
+            return child == null ? null : child.Parent;
+        }
+
+        /// <summary>
+        /// The default name of a check under the given parent: the CT description of the parent's
+        /// custom properties object, or a translated "New check" when there is no usable one.
+        /// </summary>
+        private static string GetDefaultCheckName(object parent)
+        {
+            // Any exception while reading the title is logged, and "New check" is used.
+            try
+            {
+                // No parent, a parent that is not AllProperties, or no custom properties object
+                // all lead to the fallback name.
+                var all = parent as AllProperties;
+                var customProperties = all == null ? null : all.CustomPropertiesObject;
+                if (customProperties != null)
+                {
+                    var title = Ex.FindDescription<CTAttribute>(customProperties);
+                    // A blank or whitespace description is not a usable name.
+                    if (!String.IsNullOrWhiteSpace(title))
+                    {
+                        return title;
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                NSMLog.LogException(e);
+            }
+
+            return Ex.Translate("New check");
+        }
+
     }
 }
